When one scheduled callback cancels another that is due in the same frame, or clears the schedule, the other still fires, although the comment in UpdateSchedule promises it will not. The record of what is pending is kept twice, as list membership and as a cancelled mark, and the two do not meet. Simplify the schedule so there is a single record of what is pending and cancelling always holds. Firing order stays, and newly scheduled calls still wait for the next frame. If a callback throws, the others due behind it should run next frame instead of being lost.

UpdateSchedule works in stages: it counts every item down, gathers those at or below zero into a list that is created on demand, takes all of them out of m_schedule, and only then runs their callbacks, skipping any whose m_cancelled is set. CancelScheduledCallback and ClearSchedule set that mark, but only on items they find in m_schedule. By the time a callback runs, every due item has already left m_schedule, so nothing can mark it any more. The check before the call therefore never stops anything, and the comment above the loop describes behaviour that does not happen.

Take two items, A and B, each with 0.01 seconds left, and a frame of 0.02 seconds. Both drop to -0.01 and are due. Under the present lines both are removed, A runs and cancels B, the cancel loop starts at m_schedule.Count - 1, which is -1 if nothing else is pending, and ends at once. B's mark stays false and B fires. With the new lines A is removed and run, its cancel takes B out of m_schedule, and when B's turn comes m_schedule.Remove returns false, so B is skipped.

The root cause is two records of one fact. I could keep the mark and make the cancel methods walk the due list as well, but that means two loops in each of them and a list that has to be reachable from outside the pass. Letting membership in m_schedule be the only answer to whether an item is pending is smaller: an item stays there until the moment it is called, and List.Remove already reports whether it was still there. The m_cancelled field then has no purpose, ClearSchedule comes down to the Clear call, and the backwards loop in CancelScheduledCallback becomes a RemoveAll with the same condition, so cancelling with null data still matches every item with that callback.

Due items still have to be gathered before any callback runs. A callback that schedules something appends to m_schedule, and calling straight from the countdown loop would reach that new item in the same pass. Gathering first keeps the rule that new ones wait for the next frame, and it keeps the calls in schedule order. It also means callbacks may change m_schedule freely, because the list being enumerated at that point is the separate one.

For the gathered items I prefer a list field that is emptied at the start of each pass over the local that starts as null. It does away with both null tests and with the early return for an empty schedule, since the loops simply do nothing then. A FindAll would read shorter, but it would allocate a list on every frame with something pending, which the present code avoids. Emptying at the start rather than the end matters if a callback throws, because the leftovers are then discarded before the next gathering. The cost is that the finished items stay referenced until the next pass, normally one frame.

A throwing callback is the other difference to be aware of. Today, if A throws, B has already been taken out and is never called. With the new lines B is still in m_schedule at -0.01; after another 0.02 seconds it is at -0.03, still due, and runs then. A itself is removed before its call, so it is not repeated. I think this is the better result, and it follows from keeping items pending until their turn.

Callers need no changes, since no signature moves. RepPresent and ScrollBarCtrl both cancel callbacks; whether either does so from inside another scheduled callback still has to be checked, but if so it now gets the cancellation it asks for. Cancelling and then scheduling the same callback again also works, because the new item is a separate object that waits for the next pass.

A test should pin down that A cancelling B in the same frame stops B, that clearing from A does the same, that a zero-delay call scheduled from a callback runs one frame later and not sooner, and that B runs on the following frame when A throws. One case with matching and non-matching data would cover the rewritten cancel condition.

@@ -18,12 +18,14 @@
             public object m_data;
             public float m_timeLeft;
             public bool m_realTime;
-            public bool m_cancelled;
         }
 
         private static ApplicationMgr s_instance;
 
         private List<ScheduledItem> m_schedule = new List<ScheduledItem>();
+
+        // Scratch list of UpdateSchedule, kept to avoid a new one for each pass.
+        private List<ScheduledItem> m_due = new List<ScheduledItem>();
 
         public static ApplicationMgr Get()
         {
@@ -62,23 +64,11 @@
         /// </summary>
         public void CancelScheduledCallback(ScheduledCallback callback, object data = null)
         {
-            for (int i = m_schedule.Count - 1; i >= 0; i--)
-            {
-                ScheduledItem item = m_schedule[i];
-                if (item.m_callback == callback && (data == null || Equals(item.m_data, data)))
-                {
-                    item.m_cancelled = true;
-                    m_schedule.RemoveAt(i);
-                }
-            }
+            m_schedule.RemoveAll(item => item.m_callback == callback && (data == null || Equals(item.m_data, data)));
         }
 
         public void ClearSchedule()
         {
-            foreach (ScheduledItem item in m_schedule)
-            {
-                item.m_cancelled = true;
-            }
             m_schedule.Clear();
         }
 
@@ -91,37 +81,22 @@
 
         private void UpdateSchedule()
         {
-            if (m_schedule.Count == 0)
-            {
-                return;
-            }
-            // A callback may schedule or cancel others: new ones wait for the next frame, and a
-            // cancelled one does not fire even if it was due in this pass.
-            List<ScheduledItem> due = null;
+            // A callback may schedule or cancel others. Due items are picked before any callback
+            // runs, so new ones wait for the next frame. Each stays in m_schedule until its turn:
+            // one that an earlier callback cancelled is gone by then and does not fire.
+            m_due.Clear();
             for (int i = 0; i < m_schedule.Count; i++)
             {
                 ScheduledItem item = m_schedule[i];
                 item.m_timeLeft -= item.m_realTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (item.m_timeLeft <= 0f)
                 {
-                    if (due == null)
-                    {
-                        due = new List<ScheduledItem>();
-                    }
-                    due.Add(item);
+                    m_due.Add(item);
                 }
             }
-            if (due == null)
+            foreach (ScheduledItem item in m_due)
             {
-                return;
-            }
-            foreach (ScheduledItem item in due)
-            {
-                m_schedule.Remove(item);
-            }
-            foreach (ScheduledItem item in due)
-            {
-                if (!item.m_cancelled)
+                if (m_schedule.Remove(item))
                 {
                     item.m_callback(item.m_data);
                 }
